Resuming a download can leave a broken file that is still reported as completed. If an http server ignores the requested range and sends the whole file, that file is appended after the bytes already on disk. A local source shorter than the target gets the same false success. A target that already holds the whole file fails on the server's "range not satisfiable" answer. Resume should continue only where the source really continues, and otherwise fetch the file anew. A finished file should complete at once. Callers should be able to tell how many bytes were kept.

When resume is set, Download takes start from the current length of targetPath. It opens the source through Open and picks FileMode.Append whenever start is above zero. That choice assumes the stream Open returns really begins at byte start of the source. Nothing checks this. Open sends a Range header for http and seeks for local files, then trusts the result.

For http the trust is misplaced in three ways. A server that does not support ranges answers 200 with the whole body, and EnsureSuccessStatusCode accepts it. Take a 1000-byte file with 400 bytes already on disk. Today the request carries a range from 400. The server answers 200 with Content-Length 1000, and length becomes 1000. The file is opened for append, so it ends at 1400 bytes. totalBytes ends as 1400 and the state is Completed. The caller is told the download succeeded, but the file is corrupt.

The second way is the opposite case. If the target already holds all 1000 bytes, the range from 1000 lies past the end. A conforming server answers 416, and EnsureSuccessStatusCode throws. So a finished download that is started again with resume reports failure instead of success. The third way is a 206 whose Content-Range begins somewhere other than start. It is rare, but appending such a part is just as wrong.

The local branch has its own version of the first problem. Take a source of 100 bytes and a target of 150 bytes. FileStream.Seek to 150 is allowed past the end, and length comes out as -50. Download then sets totalBytes to -1, because length is below zero. The first Read returns 0, so the state becomes Completed with totalBytes and curBytes both at 150. The file is untouched, and it is not the source.

The root cause is that Download decides between Append and Create before it knows what the source agreed to send. So the fix belongs in Open. It should report the offset its stream actually starts at, next to the remaining length. Download then bases FileMode, curBytes and totalBytes on that offset instead of on start. An offset of zero means Create, which truncates whatever was on disk. Open is private, so adding an out parameter to it breaks no caller.

I considered another approach: keep Open as it is and have Download compare the outcome afterwards, for example by checking that the final size matches what the server declared. That only finds the corruption after the bytes are written. It also cannot tell a server that ignored the range from one that honoured it, and with no length it has nothing to compare against. Deciding at the moment the response headers arrive is both earlier and exact.

For http the decision follows the status code, and only when start is above zero. A 200 means the body is the whole file. I can keep that same response and set offset to 0, with no second request. A 206 is trusted only if Content-Range.From equals start. Otherwise the response is disposed and the file is requested again without a range. A 206 that carries no Content-Range at all falls under the same rule. That costs a fresh full download, but it never appends bytes whose position is unknown.

A 416 is handled before EnsureSuccessStatusCode. If its Content-Range reports a total size equal to start, the target is already whole. Open then returns Stream.Null with length 0 and offset equal to start. Download opens the target for append, writes nothing and completes with totalBytes equal to start. In any other 416 case, such as the target being longer than the remote file or the size being unknown, the file is fetched again from zero.

Two places now need to send a request, so building it moves into a small private helper. The helper attaches the range only when start is above zero, exactly as today. For a plain download with start at 0 the single request is the same as now, and the response goes through the same EnsureSuccessStatusCode and ContentLength path. Real errors such as a 404 on a resumed download still reach EnsureSuccessStatusCode and fault as before. None of the new branches catches them, because those branches only fire on 200, 206 or 416.

The local branch becomes a single comparison. If start is at most the source length, the offset is start, and a start equal to the length gives an empty read that completes at once. Otherwise the offset is 0, the seek goes to 0, and length is the full file length. In the 100-byte source and 150-byte target example, Open now returns offset 0 and length 100. Download creates the file anew, and the state ends Completed with totalBytes 100 and a 100-byte file. In the http example it keeps the 200 response with offset 0, writes 1000 bytes into a truncated file, and ends with totalBytes 1000.

Callers may want to know whether anything was kept. They may also want to separate kept bytes from newly fetched ones, for instance to show a rate. DownloadTask therefore gains a public field holding the offset the run started from. It is 0 for a fresh or restarted download and equals start for a genuine resume. Each DownloadFileAsync builds a new DownloadTask, so the field never carries over from an earlier run. The existing fields keep their meaning. In App the code adds totalBytes to its storage count, and in the tests totalBytes is compared to the source size. Both still get the full file size in every case where they did before.

The doc comment on DownloadFileAsync currently promises that with resume only the rest is fetched. That is no longer always true, so it has to say when the file is written anew and that a complete target finishes without a fetch. The comment on Open has to describe the new offset. The comment on totalBytes stays accurate, since it is still the full size, or -1 without a length. The new branch for http status codes needs System.Net imported.

Tests should pin down the local cases, since they need no server. A resume where the target is longer than the source must end Completed with totalBytes equal to the source size, and the file bytes must equal the source. A resume where the target is a true prefix must end with the right bytes and with the resumed field equal to the prefix length. A resume where the target already equals the source must complete with nothing rewritten. The existing non-resume test should still see totalBytes equal to data.Length and the resumed field at 0. The http branches would need a local listener that answers 200, 206 or 416 to a ranged request, and each should be checked for file contents and final state.

@@ -1,6 +1,7 @@
 // Downloads one file to disk on a background task; its events are raised from Update on the main thread.
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -27,6 +28,11 @@
         /// length until it completes).
         /// </summary>
         public long totalBytes;
+        /// <summary>
+        /// How many bytes already at the target were kept, known once the source opens (0 when
+        /// the file is written anew).
+        /// </summary>
+        public long resumedBytes;
         public Exception exception;
     }
 
@@ -49,7 +55,10 @@
 
         /// <summary>
         /// url is an http(s) or file:// URL or a local path. With resume the bytes already at
-        /// targetPath are kept and only the rest is fetched; otherwise the file is written anew.
+        /// targetPath are kept and only the rest is fetched, as long as the source can continue
+        /// from there; when it can not (an http server that ignores the range, or a target longer
+        /// than the source) the file is written anew, and without resume it always is. A target
+        /// that already holds the whole file completes without fetching anything.
         /// </summary>
         public void DownloadFileAsync(string url, bool resume, string targetPath)
         {
@@ -92,11 +101,12 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(targetPath)));
                 long start = resume && File.Exists(targetPath) ? new FileInfo(targetPath).Length : 0;
-                using (Stream input = Open(url, start, out long length))
-                using (FileStream output = new FileStream(targetPath, start > 0 ? FileMode.Append : FileMode.Create))
+                using (Stream input = Open(url, start, out long offset, out long length))
+                using (FileStream output = new FileStream(targetPath, offset > 0 ? FileMode.Append : FileMode.Create))
                 {
-                    task.curBytes = start;
-                    task.totalBytes = length < 0 ? -1 : start + length;
+                    task.resumedBytes = offset;
+                    task.curBytes = offset;
+                    task.totalBytes = length < 0 ? -1 : offset + length;
                     byte[] buffer = new byte[81920];
                     int read;
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -116,27 +126,67 @@
         }
 
         /// <summary>
-        /// Opens the source positioned at start; length is what remains to read, -1 if unknown.
+        /// Opens the source positioned at offset, which is start when the source can continue
+        /// from there and 0 when the file has to be fetched whole again; length is what remains
+        /// to read, -1 if unknown.
         /// </summary>
-        private static Stream Open(string url, long start, out long length)
+        private static Stream Open(string url, long start, out long offset, out long length)
         {
             if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
             {
                 FileStream file = File.OpenRead(url.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ? new Uri(url).LocalPath : url);
-                file.Seek(start, SeekOrigin.Begin);
-                length = file.Length - start;
+                // A target longer than the source is not a part of it, so it is written anew.
+                offset = start <= file.Length ? start : 0;
+                file.Seek(offset, SeekOrigin.Begin);
+                length = file.Length - offset;
                 return file;
             }
 
+            offset = start;
+            HttpResponseMessage response = Send(url, start);
+            if (start > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The range starts at or past the end: either the target is already whole or it
+                // is longer than the file and has to be fetched again.
+                long? size = response.Content.Headers.ContentRange?.Length;
+                response.Dispose();
+                if (size == start)
+                {
+                    length = 0;
+                    return Stream.Null;
+                }
+                offset = 0;
+                response = Send(url, 0);
+            }
+            else if (start > 0 && response.StatusCode == HttpStatusCode.OK)
+            {
+                // The server ignored the range and sends the whole file.
+                offset = 0;
+            }
+            else if (start > 0 && response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From != start)
+            {
+                // The part sent does not begin where the target ends, so it can not be appended.
+                response.Dispose();
+                offset = 0;
+                response = Send(url, 0);
+            }
+            response.EnsureSuccessStatusCode();
+            length = response.Content.Headers.ContentLength ?? -1;
+            return response.Content.ReadAsStream();
+        }
+
+        /// <summary>
+        /// Sends a GET for url that asks only for the bytes from start on when start is above 0.
+        /// </summary>
+        private static HttpResponseMessage Send(string url, long start)
+        {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
             if (start > 0)
             {
                 request.Headers.Range = new RangeHeaderValue(start, null);
             }
-            HttpResponseMessage response = mClient.Send(request, HttpCompletionOption.ResponseHeadersRead);
-            response.EnsureSuccessStatusCode();
-            length = response.Content.Headers.ContentLength ?? -1;
-            return response.Content.ReadAsStream();
+            return mClient.Send(request, HttpCompletionOption.ResponseHeadersRead);
         }
     }
 }
